Every bite lowers a town's mood by one step, however many bites fall on the same day. A few vampires, or one hungry one, can therefore push a town from 0 to -5 in a single day, while recovery takes several days per step. Please offer an optional `oncePerDay` setting on `Bite`, so that only a town's first bite of a day costs mood, whoever bites. Callers should also be able to find out, without changing anything, whether a bite right now would still lower the mood. Calls that leave the setting out must behave as today, and saved towns must stay valid.

`Bite` currently does three things in order once it has the town record. It catches the stored mood up to today through `MoodNow`, passes the result to `AfterBite`, and records the day and the biter. Nothing between the catch-up and the step down asks whether the town has already been bitten today, so each call costs a step until the lower bound of -5 stops it.

That makes the fall and the recovery very uneven. Recovery runs at one step per `recoveryDays` days since the last bite, but the fall is limited only by how often someone bites. With `recoveryDays` at 2, five bites on day 10 take a new town through -1, -2, -3 and -4 to -5, and the way back to 0 is then ten days. For a mood meant to build up over time, a single busy day can use up the whole scale.

I want this as an option and not as a new rule. Some worlds may like the harsh version, and existing callers expect each bite to count. An optional last parameter on `Bite`, defaulting to false, keeps a four-argument call compiling and leaves its result alone. With false, the new check is never consulted and the step down goes through the same one-argument `AfterBite` as before.

The record already holds enough to decide whether today has been paid for. `LastBiteDay` says when the last bite happened, and the stored mood says whether it left a mark. I considered a separate counter of bites per day, which would allow limits other than one, but it would need another saved field. The game class fills its store from a file through `MoodStore.Parse`, so I prefer to leave the saved data alone and settle for the one limit that the existing fields can express.

The day alone is not sufficient, though. When a town is seen for the first time, `Bite` creates its record with `MoodMax` and with today as the bite day, before the bite is applied. A plain comparison of days would conclude that the new town had already been bitten and spare it, so its very first bite would leave 0. The check therefore also requires the stored mood to be below `MoodMax`. A finished bite always leaves a mood below that, because `AfterBite` takes one off after clamping, so the two conditions together identify a day that has already cost something.

The alternative would be to create the record with an earlier day, so that the day comparison alone works. I don't like that: it puts an invented day into a field whose meaning is clear, and it would depend on picking a value that never interferes with the catch-up. Reading the mood as well is cheaper and keeps the creation step as it stands. I do want the comment there to mention that its starting mood now matters for this check.

Order matters inside `Bite`. The check has to read the stored mood and day before either is overwritten; if it ran after `LastBiteDay` is set to today, every bite would look like a repeat. On a genuine repeat no days have passed since the last bite, so the caught-up mood equals the stored one, and sparing the town simply means keeping it. The biter is still recorded on a spared bite, since `LastBiter` is about who bit last and not about who cost the town a step.

Take a new town bitten three times on day 10 with `recoveryDays` at 2. Today the calls return -1, -2 and -3, and without the option they still do. With the option they return -1, -1 and -1. On day 11 another bite finds no whole period passed, so the mood is still -1 and the bite lowers it to -2: a town bitten daily still sinks, just one step a day.

The case from the existing comment also holds up: stored -3, last bite day 10, today 14, `recoveryDays` 2. The catch-up gives -1 and the bite leaves -2, with or without the option, because day 10 is not day 14. A second bite on day 14 gives -3 as the code stands and stays at -2 with the option. If the day ever runs backwards, the days differ as well, so the bite costs a step as it does now; I see no reason to treat that specially.

With repeats possible, the number returned by `Bite` no longer tells a caller whether the bite cost anything, and at -5 it already doesn't. A read-only question on the store covers both situations: it computes the mood after a bite and compares it with the mood today. It answers false for an empty key, matching `Bite`, which ignores one, and true for an unknown town, whose first bite always counts. It must not create a record, since merely looking at a town should not add it to the store.

I keep the pure decisions as static helpers beside `AfterBite`, in line with how the mood arithmetic is arranged already. A two-argument form of `AfterBite` either clamps and keeps the mood or defers to the existing form, and a small predicate holds the test of mood and day. `Bite` and the question then share both, so what is predicted and what happens cannot drift apart. The header comment should mention the option too, because it describes each bite as a plain step down.

Tests should pin the default sequence -1, -2, -3 on one day, and the -1, -1, -1 sequence with the option, using a different vampire for one of the repeats and checking that `LastBiter` follows it. They should cover a new town's first bite with the option on, the next-day bite, and a repeat after recovery. For the question, they should check -5, an unknown town, and that `Count` is unchanged afterwards. Whether the game code turns the option on is a separate decision, probably best tied to a server setting.

@@ -2,7 +2,9 @@
  * Keeps a per-town bite mood that runs from 0 down to -5, together with static helpers for mood,
  * own-town checks, raider targeting and the nearest distance. MoodStore.Bite brings a town's
  * stored mood up to date with MoodNow, lowers it once with AfterBite, and records the day and the
- * biter. Mood reads the same up-to-date value without storing it. ToText and Parse convert the
+ * biter. With oncePerDay set, later bites on the same day leave the mood where it is and only
+ * change the biter; BiteLowers tells beforehand whether a bite would cost mood. Mood reads the
+ * same up-to-date value without storing it. ToText and Parse convert the
  * store to and from tab-separated lines below a comment header, and Parse clamps each mood back
  * into the MoodMin..MoodMax range.
  */
@@ -39,21 +41,29 @@
 
             /// Bite: the effective mood recovers first (stored, caught up to today), then steps down once;
             /// the bite day and the biter are recorded.
-            public int Bite(string key, long vampireId, int today, int recoveryDays)
+            /// With oncePerDay only the first bite of a day steps the mood down; later bites on that day,
+            /// by whichever vampire, leave the mood as it is but still record the biter. Without it
+            /// every bite costs a step.
+            public int Bite(string key, long vampireId, int today, int recoveryDays, bool oncePerDay = false)
             {
                 if (string.IsNullOrEmpty(key)) return 0;
                 Town town = Find(key);
                 if (town == null)
                 {
                     // A town seen for the first time starts at MoodMax with today as its bite day,
-                    // so its first bite gives 0 then -1.
+                    // so its first bite gives 0 then -1. MoodLoweredOn relies on that starting mood:
+                    // it shows that today's bite day does not stand for a bite that already counted,
+                    // so oncePerDay lets the first bite through.
                     town = new Town { Key = key, Mood = MoodMax, LastBiteDay = today };
                     _towns[key] = town;
                 }
                 // Recovery is applied before the step down: stored -3, last bite day 10, today 14,
                 // recoveryDays 2 gives 2 steps and -1, so this bite leaves -2.
                 int now = MoodNow(town.Mood, town.LastBiteDay, today, recoveryDays);
-                town.Mood = AfterBite(now);
+                // The check reads the stored mood and day, so it comes before both are overwritten.
+                // On a repeat no day has passed, so now equals the stored mood and the town keeps it.
+                bool alreadyLowered = oncePerDay && MoodLoweredOn(town.Mood, town.LastBiteDay, today);
+                town.Mood = AfterBite(now, alreadyLowered);
                 town.LastBiteDay = today;
                 town.LastBiter = vampireId;
                 return town.Mood;
@@ -67,6 +77,23 @@
             {
                 Town town = Find(key);
                 return town == null ? MoodMax : MoodNow(town.Mood, town.LastBiteDay, today, recoveryDays);
+            }
+
+            /// <summary>
+            /// Whether a bite now would lower the mood the town has today. Nothing is stored and no
+            /// record is created. False at MoodMin and, with oncePerDay, once a bite has already
+            /// lowered the town today.
+            /// </summary>
+            public bool BiteLowers(string key, int today, int recoveryDays, bool oncePerDay)
+            {
+                // Bite ignores an empty key, so such a bite lowers nothing.
+                if (string.IsNullOrEmpty(key)) return false;
+                Town town = Find(key);
+                // The first bite of an unknown town always counts.
+                if (town == null) return true;
+                int now = MoodNow(town.Mood, town.LastBiteDay, today, recoveryDays);
+                bool alreadyLowered = oncePerDay && MoodLoweredOn(town.Mood, town.LastBiteDay, today);
+                return AfterBite(now, alreadyLowered) < now;
             }
 
             public Town Find(string key) { Town t; return key != null && _towns.TryGetValue(key, out t) ? t : null; }
@@ -123,6 +150,25 @@
             return Math.Max(MoodMin, Math.Min(MoodMax, mood) - 1);
         }
 
+        /// <summary>
+        /// One step down, unless the town has already been lowered on this day: then the mood is
+        /// kept and only clamped to the allowed range.
+        /// </summary>
+        public static int AfterBite(int mood, bool alreadyLowered)
+        {
+            // For example, -2 stays -2 when already lowered and becomes -3 otherwise.
+            if (alreadyLowered) return Math.Max(MoodMin, Math.Min(MoodMax, mood));
+            return AfterBite(mood);
+        }
+
+        /// <summary>Whether a stored mood and bite day show that a bite lowered the town on the given day.</summary>
+        public static bool MoodLoweredOn(int stored, int lastBiteDay, int day)
+        {
+            // The day alone is not enough: a record just created for its first bite carries today as
+            // its bite day while the mood is still MoodMax. A completed bite always leaves less.
+            return stored < MoodMax && lastBiteDay == day;
+        }
+
         /// <summary>Stored mood caught up to today: one step back toward 0 per recoveryDays days since the last bite.</summary>
         public static int MoodNow(int stored, int lastBiteDay, int today, int recoveryDays)
         {
